An FM HCI object that has moved off a shared serial port still reacts when that old port is closed. If it attaches to one shared port, then moves to another or opens its own port, someone closing the first port makes it forget its current port name and tears down the connection now in use. Attaching to the same port repeatedly also repeats the teardown once per attach. Only the closing of the shared port the object currently uses should affect it, and only once, so that unrelated port activity never drops a working link.

When the object attaches to a shared port, it adds two anonymous callbacks to `sharedConnectionClosedMap[portName]`. One sets `sharedConnectionPortName` to empty and the other calls `base.CloseConnection()`. Neither looks at which port is closing. They act on whatever the object holds at the moment they run, and that is the cause of the problem: a callback registered for one port carries on as if it spoke for every later connection.

Take an attach to COM3 followed by an attach to COM5. The present lines leave two callbacks under COM3 and put two more under COM5, with the stored name now COM5. If COM3 is then closed, its callbacks wipe the name COM5 and close the base connection that runs over COM5. Under the new lines the COM3 entry is taken out when the COM5 one goes in, so closing COM3 finds nothing of ours to run, and the name stays COM5.

Attaching to COM3 twice shows the second half. Today the list gains four entries, and one close calls `base.CloseConnection()` twice. With the new lines the existing entry is removed before it is added again, so there is one entry and one teardown. The same stale callbacks also reach `OpenConnection`: after `ChangeConnection(connectionSerialPort)` the object talks through its own port, yet closing the old shared port still closes the base side. The program does use both routes, since its user interface calls `OpenConnection` as well as `AddToSharedSerialConnection`.

Lambdas written inline are awkward to remove, because nothing keeps a reference to them. `SharedPortClosedHandler` is already a named method, and the code already passes it to `Remove` on one of these lists, so a method group is accepted there. I use it as the single registration and give it both jobs, in the order the two lambdas have now: clear the name, then close the base side. The alternative is to capture `portName` in the lambda and compare it with the current name. That stops the COM3 against COM5 case, but it still piles up entries on repeated attaches, and it depends on a name that can be cleared separately.

That last point is why I need to remember the hooked port separately. The comment on `sharedConnectionPortName` says `GetSharedConnectionPortName` also clears it, so by the time I want to unhook, that field may no longer say where the handler sits. A second field, `closedHandlerPortName`, records exactly that and is null until the first registration. The unhooking goes into a small helper that checks `ContainsKey` first, because the entry for a closed port may already be gone from the map.

The present handler removes itself from the list while it runs. I drop that, because whoever reports the close is probably walking the same list at that moment, and altering it midway could throw. Leaving the entry in place is harmless: the next attach or dedicated open takes it off, and until then no newer connection exists for it to damage.

Timing matters in both callers. In `OpenConnection` I unhook only after `ChangeConnection` returns, so if `Open` throws, the object still listens to the shared port it had. In the shared attach, the swap happens where the callbacks are registered today, after the name is stored, so an earlier failure leaves the old registration untouched. Opening a dedicated port does not itself clear the stored shared name; I leave that alone, since it is a separate question from who may close the connection.

A test should attach to one port, move to a second, close the first, and check that the stored name and the connection survive. It should then close the second and see exactly one teardown. A repeated attach to the same port should also give one teardown, and a dedicated open after a shared attach should outlive the shared port's closing. What detaching from the old route does to the callback list in the base class still has to be checked, but the helper copes with the entry being present or absent.

@@ -46,10 +46,17 @@
         bool deviceEmulationMode;
 
         /// <summary>
-        /// Empty string means "not attached to a shared port"; GetSharedConnectionPortName and the
-        /// closed-callbacks clear it back to empty.
+        /// Empty string means "not attached to a shared port"; GetSharedConnectionPortName and
+        /// SharedPortClosedHandler clear it back to empty.
         /// </summary>
         string sharedConnectionPortName = "";
+
+        /// <summary>
+        /// The shared port whose closed-callback list holds SharedPortClosedHandler, or null when
+        /// it is not registered. Kept apart from sharedConnectionPortName, which can be cleared
+        /// while the handler is still registered.
+        /// </summary>
+        string closedHandlerPortName;
 
 
         /// <summary>
@@ -187,6 +194,10 @@
             // Open throws before the base class is switched to it.
             ChangeConnection(connectionSerialPort);
 
+            // The dedicated port is in use now, so the closing of a shared port used earlier must
+            // not tear it down.
+            UnhookSharedPortClosedHandler();
+
             logger.NotifyObserver(new LogMessage(LogMessageType.Debug, String.Format("Opened FM HCI connection (portName = {0}, dataRate = {1})", portName, baudRate)));
 
         }
@@ -268,15 +279,11 @@
             sharedConnectionPortName = portName;
 
 
-            // For shared serial port connections, make sure we listen for this particular shared connection being closed (by someone else)
-            sharedConnectionClosedMap[portName].Add(() =>
-            {
-                sharedConnectionPortName = "";
-            });
-            sharedConnectionClosedMap[portName].Add(() =>
-            {
-                base.CloseConnection();
-            });
+            // For shared serial port connections, make sure we listen for this particular shared connection being closed (by someone else).
+            // Unhooking first means only the current port is listened to, and only once.
+            UnhookSharedPortClosedHandler();
+            sharedConnectionClosedMap[portName].Add(SharedPortClosedHandler);
+            closedHandlerPortName = portName;
 
         }
 
@@ -303,16 +310,27 @@
         }
 
         /// <summary>
-        /// Clears the stored port name and unhooks itself from that port's closed-callback list, if
-        /// the port still has one.
+        /// Runs when the shared port in use is closed by someone else: clears the stored port name
+        /// and tears down the base class side of the connection. It does not unhook itself, because
+        /// the callback list may be in the middle of being walked.
         /// </summary>
         private void SharedPortClosedHandler()
         {
-            if (sharedConnectionClosedMap.ContainsKey(sharedConnectionPortName))
-            {
-                sharedConnectionClosedMap[sharedConnectionPortName].Remove(SharedPortClosedHandler);
-            }
             sharedConnectionPortName = "";
+            base.CloseConnection();
+        }
+
+        /// <summary>
+        /// Takes SharedPortClosedHandler off the port it was registered on, if that port still has
+        /// a closed-callback list.
+        /// </summary>
+        private void UnhookSharedPortClosedHandler()
+        {
+            if ((closedHandlerPortName != null) && sharedConnectionClosedMap.ContainsKey(closedHandlerPortName))
+            {
+                sharedConnectionClosedMap[closedHandlerPortName].Remove(SharedPortClosedHandler);
+            }
+            closedHandlerPortName = null;
         }
 
 
